Two entries in the stamp list that share a UID currently break the whole asset: building the lookup throws, stamps further down are never registered, and lookups keep failing. Nothing in the editor warns about the clash, and list changes don't reach an already built lookup.

One bad entry should cost only itself. The first stamp listed should keep the UID, and the clash should be reported with both stamps and their positions. A stamp listed twice or lacking a UID should draw a warning. Inspector edits to the list should refresh the lookup, and designers should be able to run the checks on demand.

The lookup is filled by walking StampConditions and calling Dictionary.Add with each stamp's UID. Add throws ArgumentException on a repeated key, and the existing comment says as much: each stamp needs a distinct UID. That is a rule about hand-edited data, and nothing in the validation code around StampColor and the condition lists checks it. Duplicating a stamp asset and forgetting to change its UID is an easy way to break it.

The damage goes well beyond the offending entry. Take a list whose stamps have the UIDs "owl", "owl" and "barn". Today the first is added, the second throws, and the loop never reaches "barn". The line that sets stampsReady to true sits after the loop, so it is skipped as well. According to the header, a lookup made while the asset is not ready rebuilds the dictionary, so asking for "barn" runs into the same exception again, although nothing is wrong with that stamp. PhotoContentManager and LoadImagesExample both call FindStampCondition with a stored StampID, so any photo carrying a stamp probably hits this.

The build therefore has to finish whatever the list holds. I check for an existing entry with TryGetValue before adding, and when the UID is taken I report it and move on. With the same three stamps, "owl" resolves to the first, "barn" resolves to the third, and stampsReady becomes true. The clash is reported once for that build, naming elements 0 and 1. A list with distinct UIDs gives the same dictionary as before.

First one wins is a deliberate choice. Assigning through the indexer would be shorter, but then the last entry silently wins, and appending a careless copy at the bottom would change what already saved photos resolve to. Keeping the earliest entry means existing ids keep their meaning when someone adds to the end. Inventing a fresh UID for the second stamp is worse still, because the ids are stored with photos and must not shift by themselves.

Carrying on must not mean hiding the mistake. StampConditionChecker walks StampConditions directly, so it can still consider a stamp that the dictionary leaves out, and a photo stamped with it would later show the first stamp instead. For that reason a clash between two different stamps is logged as an error rather than a warning. The report comes from the build itself, so it also appears when the asset is enabled outside the inspector. Passing the asset as the log context lets a click on the message lead to it.

The same stamp dragged in twice is a milder case. Today it throws just like a real clash, yet the lookup result is not in doubt, since both entries are one object. I compare the kept and skipped stamps and log a warning that it is listed more than once, with both positions. The kept position comes from IndexOf on the list. That is the first occurrence, which is also the one the loop registered, so the number is right in both cases.

A missing UID needs its own treatment. An empty string is a legal dictionary key, so a single stamp with a blank UID registers today, and I leave that alone because a stored blank id may resolve through it. It is still almost certainly an oversight, so CheckStampValues now warns about it. Two blank stamps go through the ordinary clash path. A null UID cannot be a key at all, and Add throws on it; the build now skips such a stamp and the same warning covers it.

The other gap is staleness. OnValidate looks at the list after an inspector change but leaves the dictionary alone, so a stamp added while the asset is already ready is not found until the asset is enabled again. Rebuilding during validation solves that and also brings the clash report to the designer at the moment of the change. I do the rebuild before the per-stamp checks so the lookup does not depend on them, and I keep it under the existing null test on StampConditions, since the build loop needs a list.

OnValidate only runs for changes to this asset. The UID is read from the stamp, which is probably a separate asset, so correcting a UID there would not trigger anything here. That is why the checks move into a method with a ContextMenu attribute that OnValidate calls: a designer can fix a stamp, run the check from the asset's menu, and get both fresh messages and a fresh lookup. The public field and FindStampCondition keep their signatures, so DebugStamps and the other callers compile as they are. The header and the comment about Add do need to say what now happens.

A test should build an asset with "owl", "owl" and "barn", call FindStampCondition, and pin that "owl" gives the first stamp, "barn" gives the third, and Ready is true, expecting one error. A second case lists one stamp twice and expects a warning instead. A third appends a stamp to a ready asset, runs the validation, and checks that the new UID is found. A null UID placed between two good stamps should leave both of them reachable.

@@ -1,8 +1,9 @@
 /*
  * An asset that lists stamp definitions and looks them up by UID through a dictionary built from
- * that list. The dictionary is rebuilt whenever the asset is enabled, or on the first lookup if it
- * is not ready yet. OnValidate logs editor warnings for stamps that would be invisible or have no
- * conditions set.
+ * that list. The dictionary is rebuilt whenever the asset is enabled or validated, or on the first
+ * lookup if it is not ready yet. When stamps share a UID the first one listed keeps it and the
+ * clash is logged. OnValidate, or "Validate Stamps" in the asset's context menu, also logs editor
+ * warnings for stamps that have no UID, would be invisible or have no conditions set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         public List<StampCondition> StampConditions;
 
+        // Holds one stamp per UID. A stamp whose UID is taken by an earlier list entry is not in here.
         public Dictionary<string, StampCondition> stampConditionDictionary;
         private bool stampsReady;
         
@@ -34,15 +36,45 @@
             // list entries are skipped.
             stampConditionDictionary.Clear();
            
-            foreach (var stampCondition in StampConditions)
+            for (int i = 0; i < StampConditions.Count; i++)
             {
+                var stampCondition = StampConditions[i];
                 if(stampCondition == null) continue;
-                // Dictionary.Add throws on a repeated key, so each stamp in the list needs a
-                // distinct UID.
-                stampConditionDictionary.Add(stampCondition.UID, stampCondition);
+
+                // A null UID cannot be a key. CheckStampValues warns about such stamps.
+                string uid = stampCondition.UID;
+                if (uid == null) continue;
+
+                // Dictionary.Add throws on a repeated key, so a stamp whose UID is already taken is
+                // reported and left out. The rest of the list is still registered.
+                if (stampConditionDictionary.TryGetValue(uid, out var existing))
+                {
+                    ReportSharedUid(existing, stampCondition, i);
+                    continue;
+                }
+
+                stampConditionDictionary.Add(uid, stampCondition);
             }
 
             stampsReady = true;
+        }
+
+        private void ReportSharedUid(StampCondition kept, StampCondition skipped, int skippedIndex)
+        {
+            // The first occurrence in the list is the one that was registered.
+            int keptIndex = StampConditions.IndexOf(kept);
+
+            if (kept == skipped)
+            {
+                Debug.LogWarning("WARNING: A stamp " + kept.name + " is listed more than once inside StampParams, at elements "
+                                 + keptIndex + " and " + skippedIndex + ".", this);
+                return;
+            }
+
+            // Lookups for the skipped stamp resolve to the kept one, so this is more than a warning.
+            Debug.LogError("ERROR: Stamps " + kept.name + " (element " + keptIndex + ") and " + skipped.name
+                           + " (element " + skippedIndex + ") inside StampParams share the UID '" + kept.UID
+                           + "'. Only " + kept.name + " can be looked up.", this);
         }
 
         public StampCondition FindStampCondition(string uid)
@@ -63,8 +95,19 @@
         
         void OnValidate()
         {
+            ValidateStamps();
+        }
+
+        // Changing a UID on a stamp does not run OnValidate here, so the checks can also be started
+        // by hand from the asset's context menu.
+        [ContextMenu("Validate Stamps")]
+        private void ValidateStamps()
+        {
             if (StampConditions != null)
             {
+                // Keeps lookups in step with the edited list and reports shared UIDs.
+                BuildStampDictionary();
+
                 foreach (var detail in StampConditions)
                 {
                     CheckStampValues(detail, detail != null ? detail.name : string.Empty);
@@ -79,6 +122,11 @@
                 return;
             }
             
+            if (string.IsNullOrEmpty(detail.UID))
+            {
+                Debug.LogWarning("WARNING: A stamp " + name + " inside StampParams has no UID set for it");
+            }
+
             if (detail.StampColor.a == 0)
             {
                 Debug.LogWarning("WARNING: A stamp " + name + " inside StampParams has a 0 alpha color value and will be invisible.");
